Resetting the archive policy workspace, or opening it, reloads only the ESM global settings and pushes them to the panels. Bookmark settings are left out, so a panel that shows them keeps old values after a reset unless it fetches them itself.

Let interested panels be handed freshly loaded bookmark settings on the same reset, as a whole data set. A failure in either load must be published as reset errors are today and must not stop the other. Existing reset listeners must keep working unchanged, and when nobody wants bookmark settings nothing extra should be loaded.

Reset is the one point where this class pushes data to the user interface. It asks the data layer for the ESM global settings, raises ResetEvent with the resulting data set, and publishes any exception together with its message. The header comment adds that InitializePanels just calls Reset, so opening the workspace and resetting it behave alike. Nothing on that path touches bookmark settings, although the same header comment lists GetBookmarkSettings as something this class offers.

The consequence is an uneven reset. A panel that shows global settings subscribes once and is refreshed every time. A panel that shows bookmark values gets no signal carrying them; it has to call GetBookmarkSettings on its own initiative, or hook ResetEvent merely as a trigger and ignore what it receives. The second option also fails when the global settings cannot be loaded, because ResetEvent is then never raised. I want bookmark settings to arrive the same way the global ones do.

The shortest route would be a second parameter on ResetEventHandler. I reject it because the delegate is public and takes exactly one EsmGlobalSettingsDS; every handler with that signature would stop compiling. I have not checked which panels subscribe, but some probably do, since that is what the event is for. A separate delegate and event, BookmarksResetEventHandler and BookmarksResetEvent, leaves those handlers alone and lets a panel take only what it displays.

I also consider building the notification on GetBookmarkSettings. According to the header comment it returns the first row, or null when loading fails, and publishes its own errors. A listener handed null could not tell a failed load from a missing row, and the argument would be a row where ResetEvent passes a whole data set. So I load the BookmarksSettingsDS directly from VulcanSdkDalManager and pass it on whole. An empty table then reaches the listener as an empty table, and a failed load produces no call at all, which matches the rule the comment in Reset already gives for panels keeping their previous values.

Where the new step sits matters. Inside the existing try block, after ResetEvent, it would be skipped whenever the global settings fail to load or a ResetEvent handler throws. The two sets are loaded by separate calls, so neither failure should decide the fate of the other. I put the work in a private ResetBookmarks with its own try and catch, and call it after the existing catch block has closed. The order stays predictable: global settings first, bookmarks second.

Take a reset with one ResetEvent listener and one panel that wants bookmarks, with one row in the bookmark table. Under the present lines the first listener receives its data set and the method ends; the second panel learns nothing. Under the new lines the first listener receives the same data set at the same point, then BookmarksResetEvent fires with a data set whose table holds that one row.

Now suppose loading the global settings throws an exception whose message is "Directory unavailable". Today PublishNow is called with that message, no listener runs, and Reset returns. With the change the same publication happens first, and then the bookmark settings are still loaded and delivered if that load works. If it fails too, a second error is published, so the user may see two messages for one outage. I accept that, because each one names a distinct set that was not refreshed, and it can only happen where somebody subscribes to the new event.

That condition is deliberate. ResetBookmarks returns before touching the data layer when there are no subscribers, so a program that ignores the new event sees no additional load and no new error. This differs a little from the global path, which loads the settings before looking at ResetEvent; I leave that as it is, since skipping the load would also hide errors that are published today. Because a load now lies between the check and the call, I read the event into a local variable once. Otherwise a listener that unsubscribes in the meantime could leave a null to be invoked.

The comments need care as well. The one in the catch block speaks of subscribers in general, which becomes too broad once there are two events, so it should name ResetEvent. The header and the summary on Reset should mention both sets, and the new event should say that an empty table is possible, so that handlers check the row count before indexing.

A test should pin down four things: a bookmark listener is called once per Reset with the data set that the data layer returned; it is still called when the global load throws; a failing bookmark load is published and leaves the ResetEvent call intact; and without a bookmark listener GetBookmarksSettings is not called at all. The data layer is reached through a static Instance, so such tests probably need some way to substitute it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the ESM archiving settings for the archive policy workspace. Reset loads the
- * ESM global settings through the SDK data layer and hands them to ResetEvent subscribers, and
+ * ESM global settings through the SDK data layer and hands them to ResetEvent subscribers, then
+ * does the same with the bookmark settings for BookmarksResetEvent subscribers, if there are any.
  * InitializePanels just calls Reset. UpdateSettings sends the whole set of retention and buffer
  * values to the business logic service in a single call, timed by a PerfWrapper.
  * GetESMGlobalSettings and GetBookmarkSettings return the first row of their tables, or null when
@@ -58,7 +59,9 @@
         #region Public Methods (7)
        
         /// <summary>
-        /// Reloads the ESM global settings and passes them to the listeners of the ResetEvent.
+        /// Reloads the ESM global settings and passes them to the listeners of the ResetEvent,
+        /// then reloads the bookmark settings for the listeners of the BookmarksResetEvent.
+        /// The two loads are independent: a failure in one does not prevent the other.
         /// </summary>
         public void Reset()
         {
@@ -73,10 +76,14 @@
             }
             catch (Exception ex)
             {
-                // On failure subscribers are not called, so panels keep their previous values, and
-                // the exception's own message is shown.
+                // On failure ResetEvent subscribers are not called, so their panels keep their
+                // previous values, and the exception's own message is shown.
                 SyravexUI.UIExceptionManager.PublishNow(this, ex, ex.Message);
             }
+
+            // Outside the try block, so the bookmark settings are reloaded even when the global
+            // settings could not be.
+            ResetBookmarks();
         }
 
         /// <summary>
@@ -221,6 +228,35 @@
         #endregion
         #endregion Public Methods
 
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Reloads the bookmark settings and passes them to the listeners of the
+        /// BookmarksResetEvent. Load failures are published here, as Reset does for its own.
+        /// </summary>
+        private void ResetBookmarks()
+        {
+            // Read once, because a listener may unsubscribe while the settings are loading.
+            BookmarksResetEventHandler handler = BookmarksResetEvent;
+
+            // Without listeners the data layer is not asked at all.
+            if (handler == null)
+                return;
+
+            try
+            {
+                SyravexTypedData.BookmarksSettingsDS settings = SyravexDal.VulcanSdkDalManager.Instance.GetBookmarksSettings();
+
+                handler(settings);
+            }
+            catch (Exception ex)
+            {
+                SyravexUI.UIExceptionManager.PublishNow(this, ex, ex.Message);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Events and Delegates
 
         /// <summary>
@@ -232,6 +268,18 @@
         /// Raised only from Reset, and only when loading succeeded.
         /// </summary>
         public event ResetEventHandler ResetEvent;
+
+        /// <summary>
+        /// Handlers receive the whole bookmark data set. Its table can be empty, so check the
+        /// row count before reading the first row.
+        /// </summary>
+        public delegate void BookmarksResetEventHandler(SyravexTypedData.BookmarksSettingsDS ds);
+
+        /// <summary>
+        /// Raised on every Reset, after ResetEvent, when the bookmark settings were loaded. It
+        /// does not depend on the ESM global settings having been loaded.
+        /// </summary>
+        public event BookmarksResetEventHandler BookmarksResetEvent;
 
         #endregion Public Events and Delegates
 
